The clan map preview is meant to show the field centred, but it is centred on the nominal grid dimensions rather than on the cells that are really drawn. A map whose occupied cells sit towards one side of its grid therefore appears pushed away from the middle, with blank space opposite. The preview should be centred on the area its non-empty cells occupy, whatever the grid size or the empty margins around them. Entrance arrows must still belong to their hexes, and fields without any occupied cells must still be accepted.

The preview promises a centred field, and the header comment says so. What Init really centres is the rectangle implied by field.height and field.width. It builds a Coord from those two numbers, converts it with ToVec3, multiplies by -0.5 and adds the result to every hex. Nothing in that calculation looks at which cells receive a hex, although the header states that only non-empty cells do.

That is the cause of the problem. The offset is fixed before the walk begins, at a point where Init knows only the declared size of the grid. If the designer leaves empty rows or columns on one side, those blanks count as much as real cells, and the visible part lands off centre by half the difference between the two margins. The more lopsided the map, the more obvious it becomes in a small preview.

There is a second, smaller inaccuracy in the same lines. The corner they use is the position of the coordinate made of the full height and width. If cells are numbered from zero, which is probably so, the last real cell is one step short of that corner, so even a completely filled grid is shifted by about half a cell. Measuring the placed hexes removes this error too, without my having to reason about numbering or about how hex columns are staggered.

The existing comment gives a useful example. A field of height 10 and width 8 with cellSize (1,1) has its corner at (6, -10), so the offset is (-3, 5). Suppose the only occupied cells have raw positions running from 0 to 1.5 in x and from 0 to -2 in y. Today they end up between -3 and -1.5 in x and between 5 and 3 in y, so their middle sits at (-2.25, 4), well away from the origin of the container.

With the measured centre, the same cells have a minimum of (0, -2) and a maximum of (1.5, 0), giving a middle of (0.75, -1). Subtracting it puts them between -0.75 and 0.75 in x and between -1 and 1 in y. The middle is exactly the origin. An even simpler case is one occupied cell at raw position (1.5, -2): it lands at (-1.5, 3) today and at (0, 0) afterwards.

To do this I need the extent of the occupied cells before the final positions are known. One option is to walk the field twice, first to measure and then to build. That would work, but the rule about which cells count would have to stand in both walks, and the two could drift apart. I prefer to keep a single walk, place each hex at its raw position, and shift all of them once the walk is over. The measurement then uses the very hexes that are on screen.

The centre should be the middle of the minimum and maximum positions, not the average of all positions. An average leans towards the denser part of the map, so a thick cluster with a thin arm would leave the arm sticking out towards one edge. The middle of the extent gives equal room on both sides, which is what a preview needs. Measuring hex origins rather than their outlines is enough, provided all hexes are drawn at the same size around their origin, as is probably the case.

The entrance markers need care because of the order of events. Today each marker is initialised with the hex's transform right after that hex has received its final position. If I kept creating markers inside the walk, they would be handed a hex that is about to move. A marker that follows the transform every frame would cope, but one that reads the position once in Init would point at the wrong spot. I would rather not depend on which of the two it is.

So the walk only remembers which hexes are entrances, and the markers are created after the shift, in the same order as they were met. Each marker goes through the same steps as before: creation from the prefab, Init with the hex's transform and mapCamera, registration in _entranceMarkers, and placement under entranceMarkersContainer. All of this finishes before Init returns, which matters because the store screen calls Init and then immediately SetShowMarkers with the zoom button's state, and the markers must exist by then.

A field with no occupied cells has no extent to measure, so the centring step returns early when _cells is empty. Without that, reading the first hex would throw, whereas the present offset calculation does not depend on any hex existing. In that case the entrance list is empty as well, and Init goes on to reset the scroll view. That reset stays after both centring and marker creation, so it works on final positions, just as its comment about fitting the new content expects.

The public surface stays as it is: Init still takes only the field, and callers have nothing to adapt. What they do notice is that hexes sit at different local positions, which is the purpose. The header comment should say that the occupied part is centred, since the old wording leaves open what centred refers to. The worked example about the far corner describes a calculation that no longer happens, so it goes away together with that calculation.

A test should build a preview from a field with empty margins on one side only and check that the minimum and maximum local positions of the hexes are opposite within a small tolerance. It should also check that distances between neighbouring hexes match the raw coordinate spacing, that every entrance has one marker, that a single occupied cell sits at the origin, and that an entirely empty field passes through Init without an exception. Calling Init twice with different fields would confirm that no shift carries over from the first.

@@ -1,6 +1,7 @@
 /*
  * Builds a static minimap of a clan war field. Init removes the previous hexes and markers, then
- * walks the field's cells. Each non-empty cell gets a preview hex, and the field is centred. Each
+ * walks the field's cells. Each non-empty cell gets a preview hex, and once all hexes exist they
+ * are shifted together so that the occupied part of the field is centred in its container. Each
  * entrance also gets an arrow marker, kept in its own container so SetShowMarkers can toggle all
  * markers together. The scroll view is reset after rebuilding.
  */
@@ -61,12 +62,9 @@
 
 			var orientation = field.GetWalker().orientation;
 
-			// The offset is the negated half of the far corner's position, which centres the
-			// field: height 10, width 8 and cellSize (1,1) put the corner at (6, -10), giving
-			// offset (-3, 5).
-			var c = new Coord(field.height, field.width);
-
-			var offset = c.ToVec3(orientation, cellSize, 0) * -0.5f;
+			// Hexes are first placed at their raw field positions. The centring offset depends on
+			// which cells are occupied, so it is only known after the whole field has been walked.
+			var entranceHexes = new List<MapPreviewHex>();
 
 			field.GetWalker().GoThroughAll(cell =>
 			{
@@ -79,21 +77,19 @@
 				guiHex.Init(cell);
 				Utils.PlaceUnderAndApplyLayer(guiHex.gameObject, this.cellsContainer);
 				NGUITools.MarkParentAsChanged(guiHex.gameObject);
-				guiHex.transform.localPosition = coord.ToVec3(orientation, cellSize, 0) + offset;
+				guiHex.transform.localPosition = coord.ToVec3(orientation, cellSize, 0);
 				_cells.Add(guiHex);
 
-				if (cell.type == CellType.Entrance)
-				{
-					var guiEntrance = UIElement.Create<MapPreviewEntranceMarker>(ENTRANCE_MARKER_PREFAB);
-					// The marker is given the hex's transform and the map camera.
-					guiEntrance.Init(guiHex.transform, mapCamera);
-					_entranceMarkers.Add(guiEntrance);
-					Utils.PlaceUnderAndApplyLayer(guiEntrance.gameObject, entranceMarkersContainer);
-					NGUITools.MarkParentAsChanged(guiEntrance.gameObject);
-				}
+				if (cell.type == CellType.Entrance) entranceHexes.Add(guiHex);
 
 				return false;
 			});
+
+			CentreCells();
+
+			// The markers are created last, so each one is given a hex that is already in its
+			// final place.
+			foreach (var hex in entranceHexes) AddEntranceMarker(hex);
 
 			// The scroll view is fetched on first use and reset so it fits the new content.
 			if (_scroll == null) _scroll = GetComponent<UIScrollView>();
@@ -104,6 +100,47 @@
 		#endregion // Public methods
 
 		#region Private methods
+
+		// Shifts all hexes by the same amount, so that the middle of the area they occupy lies at
+		// the origin of their container.
+		private void CentreCells()
+		{
+			// A field with only empty cells has nothing to centre.
+			if (_cells.Count == 0) return;
+
+			var offset = -GetCellsCentre();
+			foreach (var cell in _cells)
+			{
+				cell.transform.localPosition += offset;
+			}
+		}
+
+		// Returns the middle of the extent of the hexes, not their average position, so a dense
+		// part of the field does not pull the centre towards itself. Needs at least one hex.
+		private Vector3 GetCellsCentre()
+		{
+			var min = _cells[0].transform.localPosition;
+			var max = min;
+
+			foreach (var cell in _cells)
+			{
+				var position = cell.transform.localPosition;
+				min = Vector3.Min(min, position);
+				max = Vector3.Max(max, position);
+			}
+
+			return (min + max) * 0.5f;
+		}
+
+		private void AddEntranceMarker(MapPreviewHex hex)
+		{
+			var guiEntrance = UIElement.Create<MapPreviewEntranceMarker>(ENTRANCE_MARKER_PREFAB);
+			// The marker is given the hex's transform and the map camera.
+			guiEntrance.Init(hex.transform, mapCamera);
+			_entranceMarkers.Add(guiEntrance);
+			Utils.PlaceUnderAndApplyLayer(guiEntrance.gameObject, entranceMarkersContainer);
+			NGUITools.MarkParentAsChanged(guiEntrance.gameObject);
+		}
 
 		private void Clear()
 		{
